The barcode's smart-tag panel only offers Code and Text under Appearance. Setting the barcode's foreground or background color means leaving the panel and going through the full property grid, even though color is one of the first things adjusted on a cover-sheet barcode. The panel should also offer the foreground and background colors under Appearance. Those edits must register with the designer the same way Code and Text edits do.

The action list exposes two wrapper properties, Code and Text. Each reads straight from m_ctrlBarcode and writes through TypeDescriptor.GetProperties(m_ctrlBarcode)[name].SetValue. That route raises the component-changing and component-changed notifications, so undo and code serialization see the edit. GetSortedActionItems builds an Appearance header and an Editing header, then property items for Code and Text under Appearance. Nothing in the panel touches color. For a barcode, foreground and background color decide how the printed bars look. Having to leave the smart tag for that is an awkward gap in a panel that already claims an Appearance category.

I want two more wrapper properties, ForeColor and BackColor, typed as System.Drawing.Color. They follow exactly the Code and Text pattern: read the control's own property, write through the property descriptor. Going through SetValue rather than assigning m_ctrlBarcode.ForeColor directly matters for the reason the existing comment gives, since a direct assignment would skip the component-changing and component-changed notifications. The Color type needs a using for System.Drawing. CBarcodeControl exposes Text, so it probably derives from Control and has ForeColor and BackColor. That still has to be checked against the control class.

For the captions, the Localizer has entries for Code and Text, but I do not want to invent resource keys that may not exist. The property descriptors already carry a DisplayName and a Description, and the framework localizes those for the standard Control properties. So I look up the two descriptors once at the top of GetSortedActionItems. I pass their DisplayName and Description to the new DesignerActionPropertyItem entries, with Localizer.Common_CategoryAppearance as the category so they land under the existing header. Placing them after Code and Text inside the initializer keeps the current items in their current order. The header comment then has to say that all four property items use the Appearance category. The Editing header and the two method items stay as they are.

As an example, today the Appearance section lists Code and Text only. With the new lines, it lists Code, Text, then the ForeColor and BackColor entries. Their captions come from the descriptors, so an English designer probably shows the property names because Control declares no display-name attribute for them. Choosing white in the BackColor entry calls SetValue on the "BackColor" descriptor. That raises the change notifications, so the designer marks the form dirty and writes the assignment into InitializeComponent, just as an edit to Code does.

The panel creates a color editor for the Color-typed properties through the type's editor, so no extra work is needed there. Callers construct the list with new CBarcodeActionsList(this) as before, and the constructor is unchanged. A test should check several things: GetSortedActionItems returns four property items in the order Code, Text, ForeColor, BackColor, all in the Appearance category. Setting BackColor through the list changes the control's BackColor. That set also fires IComponentChangeService.ComponentChanged for the "BackColor" member.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Drawing;
 using SimpleCoverSheet.Localization;
 
 namespace SimpleCoverSheet.ControlDesigners
@@ -55,6 +56,34 @@
 
 
         //****************************************************************************************
+        public Color ForeColor
+        {
+            get
+            {
+                return m_ctrlBarcode.ForeColor;
+            }
+            set
+            {
+                TypeDescriptor.GetProperties(m_ctrlBarcode)["ForeColor"].SetValue(m_ctrlBarcode, value);
+            }
+        }
+
+
+        //****************************************************************************************
+        public Color BackColor
+        {
+            get
+            {
+                return m_ctrlBarcode.BackColor;
+            }
+            set
+            {
+                TypeDescriptor.GetProperties(m_ctrlBarcode)["BackColor"].SetValue(m_ctrlBarcode, value);
+            }
+        }
+
+
+        //****************************************************************************************
         public CBarcodeActionsList(CBarcodeDesigner designer)
             : base(designer.Component)
         {
@@ -66,15 +95,22 @@
         //****************************************************************************************
         public override DesignerActionItemCollection GetSortedActionItems()
         {
+            // The color items take their captions from the control's own property descriptors,
+            // which already carry localized display names and descriptions.
+            PropertyDescriptorCollection pdcProperties = TypeDescriptor.GetProperties(m_ctrlBarcode);
+            PropertyDescriptor pdForeColor = pdcProperties["ForeColor"];
+            PropertyDescriptor pdBackColor = pdcProperties["BackColor"];
             // Headers come first. The property items below use Common_CategoryAppearance as their
-            // category, so both appear under the Appearance header.
+            // category, so all four appear under the Appearance header.
             DesignerActionItemCollection actCollection =
                 new DesignerActionItemCollection
                         {
                             new DesignerActionHeaderItem(Localizer.Common_CategoryAppearance),
                             new DesignerActionHeaderItem(Localizer.Common_CategoryEditing),
                             new DesignerActionPropertyItem("Code", Localizer.PG_DisplayNameCode, Localizer.Common_CategoryAppearance, Localizer.PG_DescriptionCode),
-                            new DesignerActionPropertyItem("Text", Localizer.PG_DisplayNameText, Localizer.Common_CategoryAppearance, Localizer.PG_DescriptionText)
+                            new DesignerActionPropertyItem("Text", Localizer.PG_DisplayNameText, Localizer.Common_CategoryAppearance, Localizer.PG_DescriptionText),
+                            new DesignerActionPropertyItem("ForeColor", pdForeColor.DisplayName, Localizer.Common_CategoryAppearance, pdForeColor.Description),
+                            new DesignerActionPropertyItem("BackColor", pdBackColor.DisplayName, Localizer.Common_CategoryAppearance, pdBackColor.Description)
                         };
             // Passing true as the last argument also offers the action as a designer verb, in
             // addition to showing it in the panel.
